The rules for reading a line's state live only in number layouts. LineStateFlags packs a reopen reason and a last error into two masked groups, so anyone reading or replacing one must repeat the bit arithmetic, and a forgotten clear leaves two errors set at once. Whether a LineCloseReason unregisters the line depends on unwritten member numbers and an ambiguous remark. Callers should be able to read and replace each group, and ask whether a reason unregisters, in plain calls next to the enums. Misplaced flags should be refused. All existing names and numeric values must stay as they are.

LineStateFlags is really three things in one integer. The low four bits, covered by ReopenMask at 0x000F, hold why a line is to be reopened. The next four, covered by LastErrorMask at 0x00F0, hold the last error. From Open at 0x0400 onward come bits that stand for themselves. The declaration carries no comment saying so, and a reader has to infer the grouping from the two masks and the blank lines between the members.

Reading a group is simple but has to be spelled out each time. LineProxy already tests whether Flags combined with LastErrorMask is non-zero, which is correct and must keep compiling with the same answer. Nothing about the masks changes, so it does. The need is less about that one test than about every further place that wants the error itself, or wants to replace it.

Replacing is where the layout bites. Take a state of Open, LastErrorLineClose and ReopenError, which is 0x0422. Recording an out-of-service error with a plain OR gives 0x0432, and now both LastErrorOutOfService and LastErrorLineClose are set. The test for any error still says yes, but code asking which error came last gets two answers. The correct form clears the mask first, and today the enum offers only the raw material for that.

With the new calls, GetLastError on 0x0422 gives 0x0020, which is LastErrorLineClose, and GetReopenReason gives 0x0002, which is ReopenError. WithLastError with LastErrorOutOfService clears 0x00F0 to reach 0x0402 and then sets 0x0010, giving 0x0412. Open and the reopen reason survive, and exactly one error remains. Passing Empty gives 0x0402, so clearing a group needs no call of its own.

Both replacing calls go through one private ReplaceGroup, because the arithmetic is identical and only the mask differs. It refuses a value with bits outside its group. I considered masking those bits off silently, but then WithLastError given Open would wipe the recorded error and report nothing, which is the worst result for an obvious slip. Since 0x0400 lies outside 0x00F0, that call throws an ArgumentException instead, naming the mask and the value.

I do not insist on a single bit per group. The members are distinct bits under a Flags attribute, so some code may legitimately combine two reopen reasons, and a helper that rejected that would impose a rule the declaration does not state. A caller who passes two errors gets two errors. The masks also cover 0x0008 and 0x0080, which have no names; those are treated as part of their group, so a later member there is read and cleared correctly without touching the helpers.

LineCloseReason has a similar problem in another form. The remark on CloseWait says that only reasons above it unregister, so the order of the members carries behaviour, yet none of them has a written number. Someone could sort the list, or slip a new reason in the middle, and shift the meaning without seeing any sign of it. The word above is also ambiguous: it can mean higher in the listing or greater in value.

I take it to mean greater in value. Under the other reading OutOfService and Close would unregister while Remove would not, which makes little sense for a line being removed. The code that closes lines probably compares with a greater-than sign, and that still has to be checked before it is moved over to the new call. The comment on CloseWait then says greater value outright, and the summary of the enum says that the order carries meaning.

Writing the numbers down changes nothing at run time. With no initialisers the members already count from zero, so OutOfService is 0, Close is 1, CloseWait is 2 and Remove is 3, and those are the values I write. Any comparison, cast or stored number keeps its meaning. I add no new reason, because any place in that order would be a decision about registration that nothing here calls for.

Unregisters is then a single comparison against CloseWait. Today a caller holding Close or Remove has to know the rule and write it; with the call, Close gives false because 1 is not greater than 2, and Remove gives true. CloseWait itself gives false, which is the boundary most easily got wrong. I compare rather than test for Remove alone, so the call follows the documented rule if a further reason is appended after it.

Extension methods suit this better than a wrapper struct around the flags. A wrapper would have to replace the enum type wherever a state is held, and existing tests such as the one in LineProxy would need attention. Static methods beside the enums leave the type alone and can be adopted one call at a time. I make the class public because both enums are public, so code outside the assembly that receives a state has the same questions. I leave out separate yes-or-no calls for the two groups, since comparing GetLastError with zero is already short and clear.

Tests should pin the numbers first: four close reasons at 0 to 3 and both masks unchanged. Then they should cover 0x0422 as worked through above, with one group replaced while the other group and Open are kept, and the same the other way round for the reopen reason. Empty should clear only its own group, and a flag from the other group or Open should throw for each replacing call. Finally, Unregisters should be checked for all four reasons, with CloseWait and Remove as the pair that fixes the boundary.

@@ -14,6 +14,11 @@
         Urgent = 3
     }
 
+    /// <summary>
+    /// enum LineStateFlags (line-state bits).
+    /// The reopen reason and the last error are groups of bits below a mask, all other
+    /// bits stand alone. Use LineStateExtensions to read or replace a group.
+    /// </summary>
     [Flags]
     public enum LineStateFlags
     {
@@ -23,11 +28,17 @@
         ReopenNormal = 0x0001,
         ReopenError = 0x0002,
         ReopenConfig = 0x0004,
+        /// <summary>
+        /// all bits of the reopen reason
+        /// </summary>
         ReopenMask = 0x000F,
 
         LastErrorOutOfService = 0x0010,
         LastErrorLineClose = 0x0020,
         LastErrorOther = 0x0040,
+        /// <summary>
+        /// all bits of the last error
+        /// </summary>
         LastErrorMask = 0x00F0,
 
         Open = 0x0400,
@@ -43,28 +54,84 @@
 
     /// <summary>
     /// enum LineCloseReason.
+    /// The order of the values has a meaning: reasons greater than CloseWait unregister
+    /// the line, see LineStateExtensions.Unregisters.
     /// </summary>
     public enum LineCloseReason
     {
         /// <summary>
         /// close by out-of-service
         /// </summary>
-        OutOfService,
+        OutOfService = 0,
 
         /// <summary>
         /// close by normal close
         /// </summary>
-        Close,
+        Close = 1,
 
         /// <summary>
-        /// close after the delay; the line stays registered with its PBX (only reasons above it unregister)
+        /// close after the delay; the line stays registered with its PBX (only reasons with a greater value unregister)
         /// </summary>
-        CloseWait,
+        CloseWait = 2,
 
         /// <summary>
         /// close by remove
         /// </summary>
-        Remove
+        Remove = 3
+    }
+
+    /// <summary>
+    /// Reads and replaces the groups in LineStateFlags and interprets LineCloseReason.
+    /// </summary>
+    public static class LineStateExtensions
+    {
+        /// <summary>
+        /// the reopen reason in the flags, Empty if there is none
+        /// </summary>
+        public static LineStateFlags GetReopenReason(this LineStateFlags flags)
+        {
+            return flags & LineStateFlags.ReopenMask;
+        }
+
+        /// <summary>
+        /// the last error in the flags, Empty if there is none
+        /// </summary>
+        public static LineStateFlags GetLastError(this LineStateFlags flags)
+        {
+            return flags & LineStateFlags.LastErrorMask;
+        }
+
+        /// <summary>
+        /// the flags with the reopen reason replaced by value; Empty clears it
+        /// </summary>
+        public static LineStateFlags WithReopenReason(this LineStateFlags flags, LineStateFlags value)
+        {
+            return ReplaceGroup(flags, LineStateFlags.ReopenMask, value);
+        }
+
+        /// <summary>
+        /// the flags with the last error replaced by value; Empty clears it
+        /// </summary>
+        public static LineStateFlags WithLastError(this LineStateFlags flags, LineStateFlags value)
+        {
+            return ReplaceGroup(flags, LineStateFlags.LastErrorMask, value);
+        }
+
+        /// <summary>
+        /// true if closing for this reason unregisters the line from its PBX
+        /// </summary>
+        public static bool Unregisters(this LineCloseReason reason)
+        {
+            return reason > LineCloseReason.CloseWait;
+        }
+
+        private static LineStateFlags ReplaceGroup(LineStateFlags flags, LineStateFlags mask, LineStateFlags value)
+        {
+            if ((value & ~mask) != 0)
+                throw new ArgumentException("Flags outside of " + mask + ": " + value, "value");
+
+            return (flags & ~mask) | value;
+        }
     }
 
     /// <summary>
